Updating or deleting an Azure OS template answers only with a fixed success code. A client that wants to show the stored template after an update has to send a second request, and after a delete there is nothing left to read. Let callers pass `returnDetails=true` in the query string of either request and get the template's details as the response: the state after the update, or the state just before the delete. If the details cannot be read beforehand, the delete must not happen. Requests without the parameter must behave as they do today.

Today both actions end the same way. The update calls `UpdateAzureOsTemplate` on the transaction and returns `HttpStatusCode.OK` with `GlobalConstants.ApiReturnCodes._200Success`; the delete does the same after `DeleteAzureOsTemplate`. The comment in the update says outright that callers read the template back through the details route, so the second request is an accepted cost of the present design.

For an update that cost is one extra round trip, with a small window in which someone else may change the template between the two requests. For a delete it is worse, because the order matters: a client that wants to show or keep what it removed must think of reading it before it sends the delete. Afterwards the response holds only the success code, and the record is presumably no longer readable.

I want this to be opt-in. Existing clients may well compare the body with the success code, so swapping the body for everyone would break them. An optional `bool returnDetails = false` at the end of each signature is bound from the query string, needs no new route, and leaves code that calls these methods with today's arguments compiling. The route templates and the audit attributes keep their text, so the audit entry for an update or a delete is still configured exactly as before.

Separate actions such as an "update and return" route would be the other way to do it. They would repeat the audit attribute and the constraint on the id, and the rights filter on the class would probably have to learn about them too. A flag on the actions that already exist is smaller and easier to discover.

In the update, the read has to come after the write. Echoing `input` back would be cheaper, but it would show what was sent and not what was stored, and the transaction may normalise or fill in values. So once `UpdateAzureOsTemplate` has returned, I hand over to `GetAzureOsTemplateDetails` on the controller with the same id. That way the client gets the response the details route builds, and no second shape has to be kept in step.

In the delete, the order is reversed. I read the details through the transaction into a local, then delete, then build the response from the local. I call the transaction directly here and not the controller action, because the action gives me a finished response, and I would have to inspect its status before daring to delete. With the direct call, a read that throws leaves the lambda before the delete is reached, and the error surfaces through the surrounding `CreateResponse` just as an error from the delete itself does. I assume the details come back as a fully loaded object; if they were lazily evaluated, the read would have to be forced before the delete, and that still has to be checked.

Take `PUT msazure/os-templates/7` with a valid body. Under the present lines it updates template 7 and answers 200 with `_200Success`, and under the new lines it does the same. With `?returnDetails=true` appended, the present action has no such parameter and still answers with the success code; the new one updates template 7 and answers with its details as stored. `DELETE msazure/os-templates/7?returnDetails=true` today deletes and answers with the code. Afterwards it reads template 7, deletes it and answers with what it read. An id of 0 still fails the `min(1)` constraint on both routes.

One edge case deserves care. If the update succeeds and the read after it fails, the client sees the error of the read although the change is stored. I accept that, since hiding the failure behind a success code would leave a client that asked for details with a body it does not expect. Repeating the same update should normally be harmless. Also, the rights filter judges these requests as an update or a delete, not as a read. The read does pass `ApiUserId`, but whether any account may change templates without viewing them should be checked before this ships.

Some comments need to follow. The class summary should mention the option, since it now applies to two actions. The remark in the update about the fixed success code holds only for the default case, so it has to say so. The doc comments of both methods need the new parameter and a fuller description of the result.

Tests with a mocked transaction can pin this down. Without the flag, neither action calls `GetAzureOsTemplateDetails`, and both return the success code. With the flag, the update calls write then read, and the delete calls read then write, each with the same id and user. When the read throws during a delete, `DeleteAzureOsTemplate` must never be called. A request through the real routing should also cover the parameter being absent, `true`, `false` and not a boolean at all, because binding decides the last one.

@@ -13,6 +13,8 @@
     /// <summary>
     /// All actions are gated by the rights filter; the routes mirror the Amazon controller under a
     /// separate prefix.
+    /// Update and delete answer with a fixed success code by default. Passing returnDetails=true in
+    /// the query string makes them answer with the details of the template instead.
     /// </summary>
     [ValidateRights]
     [RoutePrefix("msazure/os-templates")]
@@ -97,12 +99,16 @@
         /// </summary>
         /// <param name="cloudOsTemplateId">cloud os template id</param>
         /// <param name="input">input parameter to edit azure os template</param>
-        /// <returns>result</returns>
+        /// <param name="returnDetails">
+        /// optional query string flag; true returns the details of the template as stored after the
+        /// update
+        /// </param>
+        /// <returns>Success code, or the azure os template details when returnDetails is true</returns>
         [Audit("Azure", "UpdateAzureOsTemplate", "", "input.DisplayName")]
         [ValidateModel]
         [Route("{cloudOsTemplateId:int:min(1)}")]
         [HttpPut]
-        public HttpResponseMessage UpdateAzureOsTemplate(int cloudOsTemplateId, CloudOsTemplateDto input)
+        public HttpResponseMessage UpdateAzureOsTemplate(int cloudOsTemplateId, CloudOsTemplateDto input, bool returnDetails = false)
         {
             // Unlike the Amazon update, the audit attribute here passes an empty id argument, so
             // the audit entry for this update carries only the display name.
@@ -111,8 +117,15 @@
                 //Update azure os template
                 _cloudOsTemplatesTransaction.UpdateAzureOsTemplate(cloudOsTemplateId, input, ApiUserId);
 
-                // A fixed success code is returned; callers read the template back through the
-                // details route.
+                if (returnDetails)
+                {
+                    // Read back after the update, so the caller gets what was stored and not an
+                    // echo of the input. If this read fails, the update itself is still in place.
+                    return GetAzureOsTemplateDetails(cloudOsTemplateId);
+                }
+
+                // By default a fixed success code is returned; callers that did not ask for the
+                // details can read the template back through the details route.
                 return CreateResponse(HttpStatusCode.OK, GlobalConstants.ApiReturnCodes._200Success);
             });
         }
@@ -142,15 +155,31 @@
         /// Delete Azure OS Template
         /// </summary>
         /// <param name="cloudOsTemplateId">Cloud OS Template Id</param>
-        /// <returns>Result</returns>
+        /// <param name="returnDetails">
+        /// Optional query string flag; true returns the details of the template as they were just
+        /// before the delete
+        /// </param>
+        /// <returns>Success code, or the deleted template's details when returnDetails is true</returns>
         [Audit("Azure", "DeleteAzureOsTemplate", "cloudOsTemplateId", "")]
         [HttpDelete]
         [Route("{cloudOsTemplateId:int:min(1)}")]
-        public HttpResponseMessage DeleteAzureOsTemplate(int cloudOsTemplateId)
+        public HttpResponseMessage DeleteAzureOsTemplate(int cloudOsTemplateId, bool returnDetails = false)
         {
             // The delete is audited by id only, because there is no body to supply a name.
             return CreateResponse(() =>
             {
+                if (returnDetails)
+                {
+                    // The details have to be read first, as they are gone after the delete. A read
+                    // that throws leaves the template in place.
+                    var details = _cloudOsTemplatesTransaction.GetAzureOsTemplateDetails(cloudOsTemplateId, ApiUserId);
+
+                    //Delete azure os template
+                    _cloudOsTemplatesTransaction.DeleteAzureOsTemplate(cloudOsTemplateId, ApiUserId);
+
+                    return CreateResponse(() => details);
+                }
+
                 _cloudOsTemplatesTransaction.DeleteAzureOsTemplate(cloudOsTemplateId, ApiUserId);
 
                 // Reached only when the delete returns without throwing.
